When someone prints barcodes from a goods bill, the only answers are yes, which sends every row of the grid to the label printer, and no. Reprinting a label for one product therefore means printing the whole bill and wasting labels. The print question should also let the user print just the currently selected row. If no row is selected, or that row has no barcode or no quantity, say which it is, print nothing, and close the selection window if one is open, as other failed checks do. The existing yes and no answers must behave exactly as they do today.

The print question in BarCodePrint has two buttons, "是(Y)" and "否(N)". The handler returns on index 1 and on -1, and anything else goes on to read the grid again and turn the resulting list into label data. Nothing between "everything" and "nothing" exists. On a bill with many rows, one damaged or missing label costs a full run, and the surplus labels have to be thrown away.

The preview action, BarCodeSetting, is probably the nearest thing to a one-row path, but as I understand it, it opens the configuration side of the print control and does not print. It does tell me that the grid can hand over its selected row through SelectedRowData, so the information needed is already to hand. What is missing is a way for the user to ask for it and a path that prints only that row.

I put the choice in the question itself, as a third button after the two existing ones. The alternative is an optional parameter on BarCodePrint, but the goods page calls it with either a grid alone or a grid and an action, and neither call would pass a new argument. The feature would then sit unused until other screens changed. A button reaches every place that already prints, and the public signature stays as it is.

The position of the button matters. The handler tests plain index numbers, so placing the new answer between yes and no would move the refusal from 1 to 2 and invite a mistake. Appended last, it gets index 2, while 0 still means all rows and 1 and -1 still mean refusal. The new branch comes straight after the refusal test and returns, so the code for yes never runs for it.

That early return also keeps the messages honest. The empty-list branch that follows talks about all the goods on the bill, which would be wrong for a single row. The selected-row path needs its own three reasons: no row is selected, the row has no barcode, or the row has no quantity. Each gets a short message in the same wording style as the existing ones, and nothing is sent to the printer in those cases.

The checks before the question are not enough for this path. The loop in CanBarcodePrint accepts the grid as soon as one row has a barcode and a quantity whose ceiling is at least 1.0. Take a grid with a first row of barcode "A1" and qty 2.3, and a second row with an empty barcode and qty 5. The grid passes because of the first row, but if the second row is the selected one, printing it makes no sense. So the selected row has to be judged by itself.

I want that judgement to use the very same rule as the whole-grid check, otherwise the two would drift apart. The two conditions in that loop become two small private methods, one for the barcode and one for the quantity, and both paths call them. The expressions are carried over unchanged: a qty of 0.2 has a ceiling of 1 and passes, while 0 and -0.5 both have a ceiling that fails the test against 1.0. The loop keeps its structure and its early return.

The steps that actually print also belong in one place. Today the handler builds the string with a count argument of 1, fetches titles and widths for the same grid, writes the split cells to XWBarcodePrint, calls Print(1) and shows "商品条码打印完毕！". I move that sequence as a unit into a private method that takes the rows and the grid. Answering yes passes the full list, and the new answer passes a list holding one row, so both produce cells in the same layout and both end with the same completion message.

One thing in GetBarcodePrintInfo needs care before a selected row can go through it. For config-visible columns whose field contains "ptypeid_" or "ktypeid_", it looks up the cached base information and stores the result in the row itself, then reads the row back to get the text. With a list from SaveData that is probably harmless, since the handler does nothing further with those rows. The object from SelectedRowData may well be the grid's own live row, though, and printing a label should not alter bill data.

So I keep the looked-up text in a local variable instead. It starts as the row's own value for the column, and the lookup replaces it where one applies. As an example, take a visible column ptypeid_fullname whose stored value is empty while the cached entry has the fullname "Pen". The present lines store "Pen" in the row and append "Pen$". The new lines append the same "Pen$" and leave the row's value empty. An empty lookup still becomes " $", so the cells keep their alignment with the columns.

To put the whole feature in numbers, take two printable rows, Pen with qty 2.3 and Cup with qty 40. Today yes is the only way to print, and it passes both rows on, so a user who wants three Pen labels also asks for forty Cup labels. With the new answer and Pen selected, the list holds only the Pen row, whose quantity rounds up to 3, and Cup is not involved. Answering yes still passes both rows.

On a failed check I follow the convention visible in the empty-list branch: show the message, close the selection action's form if one was given, and return. I do not call UIUtils.CheckError there, because that branch of the handler does not either. I read the selected row after the answer rather than before the question, in line with the existing remark that the grid may have changed while the question was open.

There is one assumption to check in the running client. Ask takes its buttons as a string array, so a third entry should simply appear and report index 2, but I have to confirm that the box lays out three buttons properly and how it treats the letter in brackets. I also assume that SelectedRowData is null when nothing is selected. If it returns an empty row instead, the user gets the message about the missing barcode, which is still a sensible outcome.

Tests should pin down the answers separately. Index 0 must write the same cells as before for a bill with several rows, and 1 and -1 must write nothing. Index 2 must write cells for the selected row alone. Three further cases cover no selection, an empty barcode and a qty of 0, each with its own message and no call to Print. A last case should compare the selected row before and after printing with a ptypeid_ column visible, and find it unchanged.

@@ -4,6 +4,8 @@
  * CanBarcodePrint, which checks the operator's barcode-print permission, the ubarcode column and
  * that some row has a barcode and a quantity rounding up to at least 1. On a failed check it shows
  * a message, closes the selection action's form when one is given, and calls UIUtils.CheckError.
+ * The print question offers all rows or only the selected row; a selected row that cannot be
+ * printed gets its own message.
  * Printing turns grid rows into a '$'-separated string with GetBarcodePrintInfo, and that string
  * is split into cells for the form's XWBarcodePrint control. SetMultAccout fills the fee or main
  * settlement fields from a payment list.
@@ -53,13 +55,14 @@
                 return;
             }
 
-            // The handler runs after the box closes; button index 0 is "是(Y)" and index 1 is
-            // "否(N)".
+            // The handler runs after the box closes; button index 0 is "是(Y)", index 1 is
+            // "否(N)" and index 2 is "仅当前行(C)".
             CarpaClient.GraspMessageBox.Ask("是否打印条码？",
                 new string[]
                 {
                     "是(Y)",
-                    "否(N)"
+                    "否(N)",
+                    "仅当前行(C)"
                 },
                 true,
                  new Galbenia.Windows.Common.MessageBoxAskClosedHandler(
@@ -69,6 +72,13 @@
                         // also treated as a refusal.
                         if (result == 1 || result == -1)
                         {
+                            return;
+                        }
+                        // Index 2 is the "仅当前行(C)" button; the selected row is checked by itself,
+                        // because the earlier check only proves that some row is printable.
+                        if (result == 2)
+                        {
+                            this.PrintSelectedRow(grid, selectAction);
                             return;
                         }
                         // The rows are read again, because the grid may have changed while the
@@ -114,18 +124,80 @@
                             }
                             return;
                         }
-                        // A count of 1 makes each row also carry its rounded-up quantity.
-                        string value = this.GetBarcodePrintInfo(ilist, grid, 1);
-                        IHashObject printObj = CarpaClient.AppUtilsClient.GetBarcodePrintTitles(grid,1);
-                        // The titles and widths come from the same grid. Empty values were written
-                        // as a single space, so RemoveEmptyEntries does not drop them and the
-                        // cells stay aligned with the columns.
-                        this.Form.XWBarcodePrint.WriteData(printObj.GetValue<string[]>("colTitles"), printObj.GetValue<string[]>("colWidths"), value.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries));
-                        this.Form.XWBarcodePrint.Print(1);//按照表格顺序，打印表格容量
-                        CarpaClient.GraspMessageBox.Show("商品条码打印完毕！");
+                        this.PrintBarcodeRows(ilist, grid);
                     }
                 )
             );
+        }
+
+        /// <summary>
+        /// Prints the barcode of the selected row only. When no row is selected, or the row has no
+        /// barcode or no quantity, a message gives the reason and nothing is printed.
+        /// </summary>
+        private void PrintSelectedRow(XWGrid grid, GridSelectAction selectAction)
+        {
+            IHashObject row = grid.SelectedRowData;
+            // msg stays null when the row can be printed.
+            string msg = null;
+            if (row == null)
+            {
+                msg = "没有选中商品行，无法打印条码！";
+            }
+            else if (!this.HasBarcode(row))
+            {
+                msg = "当前行的商品没有条码，无法打印条码！";
+            }
+            else if (!this.HasPrintQty(row))
+            {
+                msg = "当前行的商品无数量，无法打印条码！";
+            }
+
+            if (msg != null)
+            {
+                CarpaClient.GraspMessageBox.Show(msg);
+
+                if (selectAction != null)//这里的判断很重要，不然条码打印会导致单据关闭
+                {
+                    selectAction.Form.Close();
+                }
+                return;
+            }
+
+            List<IHashObject> rows = new List<IHashObject>();
+            rows.Add(row);
+            this.PrintBarcodeRows(rows, grid);
+        }
+
+        /// <summary>
+        /// Sends the given rows of the grid to the barcode print control and prints them.
+        /// </summary>
+        private void PrintBarcodeRows(System.Collections.IList rows, XWGrid grid)
+        {
+            // A count of 1 makes each row also carry its rounded-up quantity.
+            string value = this.GetBarcodePrintInfo(rows, grid, 1);
+            IHashObject printObj = CarpaClient.AppUtilsClient.GetBarcodePrintTitles(grid, 1);
+            // The titles and widths come from the same grid. Empty values were written as a single
+            // space, so RemoveEmptyEntries does not drop them and the cells stay aligned with the
+            // columns.
+            this.Form.XWBarcodePrint.WriteData(printObj.GetValue<string[]>("colTitles"), printObj.GetValue<string[]>("colWidths"), value.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries));
+            this.Form.XWBarcodePrint.Print(1);//按照表格顺序，打印表格容量
+            CarpaClient.GraspMessageBox.Show("商品条码打印完毕！");
+        }
+
+        /// <summary>
+        /// True when the row has a non-empty barcode.
+        /// </summary>
+        private bool HasBarcode(IHashObject row)
+        {
+            return !CustomString.Empty(row.GetValue<string>("ubarcode", string.Empty));
+        }
+
+        /// <summary>
+        /// True when the row's quantity rounds up to at least 1.
+        /// </summary>
+        private bool HasPrintQty(IHashObject row)
+        {
+            return Math.Ceiling(row.GetValue<double>("qty", 0)) >= 1.0;
         }
 
         public void BarCodeSetting(XWGrid grid,GridSelectAction gridSelectAction = null)
@@ -216,10 +288,10 @@
             // up to 0 and does not.
             foreach (IHashObject item in ilist)
             {
-                if (!CustomString.Empty(item.GetValue<string>("ubarcode", string.Empty)))
+                if (this.HasBarcode(item))
                 {
                     isHasBarcode = true;
-                    if (Math.Ceiling(item.GetValue<double>("qty", 0)) >= 1.0)
+                    if (this.HasPrintQty(item))
                     {
                         b = true;
                         return b;
@@ -318,31 +390,33 @@
                         {
                             // For config-visible columns named like ptypeid_fullname, the part
                             // after the prefix ("fullname") is read from the cached ptype or ktype
-                            // entry of the row's ptypeid or ktypeid. The value is written back
-                            // into the row itself, so the caller's row data changes.
+                            // entry of the row's ptypeid or ktypeid. The text is kept in cellText
+                            // and not written into the row, because the row may be the grid's own
+                            // selected row.
+                            string cellText = value.GetValue<string>(col.DataField, " ");
                             if (col.ConfigVisible == true)
                             {
                                 if (col.DataField.Contains("ptypeid_"))
                                 {
                                     IHashObject o = CarpaClient.AppUtilsClient.GetbaseInfoCach("ptype", value.GetValue<string>("ptypeid"));
-                                    value[col.DataField] = o.GetValue<string>(col.DataField.Replace("ptypeid_", ""), " ");
+                                    cellText = o.GetValue<string>(col.DataField.Replace("ptypeid_", ""), " ");
                                 }
                                 if (col.DataField.Contains("ktypeid_"))
                                 {
                                     IHashObject o = CarpaClient.AppUtilsClient.GetbaseInfoCach("ktype", value.GetValue<string>("ktypeid"));
-                                    value[col.DataField] = o.GetValue<string>(col.DataField.Replace("ktypeid_", ""), " ");
-                                 }
+                                    cellText = o.GetValue<string>(col.DataField.Replace("ktypeid_", ""), " ");
+                                }
                             }
 
                             // Empty values become " $" rather than "$", so the later split keeps
                             // one cell per column.
-                            if (CustomString.Empty(value.GetValue<string>(col.DataField, " ")))
+                            if (CustomString.Empty(cellText))
                             {
                                 printTemplate += " $";
                             }
                             else
                             {
-                                printTemplate += value.GetValue<string>(col.DataField, " ") + "$";
+                                printTemplate += cellText + "$";
                             }
                         }
                     }
